The demo title leaves thirty seconds after it comes up, even while someone is paging through the news banners. A player who presses forward or next at the twenty-ninth second loses the banner almost at once, so the later news is hard to read. Banner input should keep the title up for at least ten more seconds, but never beyond one minute in total, so the demo loop still moves on. Both values should be adjustable in the inspector. A title without banners, or one nobody touches, should still leave after thirty seconds.

The end of Start decides how long the title lives. After the logo wipe-out it yields a single WaitForSeconds(30), then checks m_isRequestedExit, and if nobody has asked to leave it sets Status.Finish and calls Exit(0f). Once that wait object is created, nothing can change its length. The thirty seconds are settled before the player has touched anything.

The banner input sits in Update. If m_informationView exists, the forward trigger calls Forward and the next trigger calls Next, and that is all either of them does. Neither tells the timeout that somebody is there. The two halves of the class therefore disagree: one invites the player to browse, while the other counts down as though the cabinet were unattended.

A press at 25 seconds shows the cost. Under the present lines the banner turns, and the timeout still fires at 30, so the newly chosen banner gets about five seconds before the exit begins. A press at 29 leaves about one second. With several news items the last ones are the likeliest to be cut off, because the player only reaches them late in the fixed window.

What I want is a deadline that can move. I replace the fixed wait with a coroutine, CoWaitDisplayTime, which records a start time and an end time and yields every frame until Time.time reaches the end. Banner input can then push the end time back while the wait is running. I keep Time.time because WaitForSeconds also follows scaled time, so an untouched title keeps the same kind of clock and the same thirty-second length.

The obvious alternative is to stop the waiting coroutine and start another WaitForSeconds on each press. That needs a handle to the coroutine, and since the wait lives at the tail of Start, stopping it would also stop the code that finishes the scene. Another option is to move the timeout into Update, but that spreads the finishing logic over two methods for no gain. A shared end time leaves Start in charge of the timeout and gives Update one small call to make.

Next is the rule for a press. Simply adding ten seconds to the deadline each time would reward quick tapping: three presses in the first few seconds would buy half a minute nobody needs. I treat the hold as a guarantee of remaining time instead. ExtendDisplayTime computes the current time plus m_bannerHoldSeconds and moves the end time only when that lies later than the present end. A press at 12 seconds gives 22, which is earlier than 30, so the title still leaves at 30. A press at 25 gives 35, and the title stays until 35.

There has to be a ceiling, because this is an attract screen and a stuck or idly tapped button must not hold it for ever. DemoRoot runs the title as one scene it yields on, through CoExcecScene("DemoTitle"), so a title that never finishes would probably hold up whatever comes after it. The proposed end is capped at m_maxDisplaySeconds after the start, sixty by default. If somebody keeps paging and presses again at 55, the sum is 65, the cap brings it to 60, and the title leaves at 60. Whether DemoRoot has a time limit of its own that assumes thirty seconds still has to be checked.

The final Mathf.Max against the existing end time matters as much as the cap. It means a press can never shorten the stay, whatever the two settings hold. With a hold of zero, the computed time is just the present moment, which lies before the deadline in ordinary running, so paging has no real effect on the timeout. That gives an operator a simple way to get the fixed behaviour back.

Both settings become serialized fields with a Range, since the right reading time depends on the banner artwork and is easier to tune in the inspector than in code. The basic thirty seconds becomes the constant DisplaySeconds, which also serves as the lower bound of the range for the maximum, so the inspector cannot offer a maximum shorter than the normal stay. Scenes saved before these fields exist get the initializer values, ten and sixty, because Unity keeps the initializer when the saved data has no entry for a field.

Not every press should count. Update only checks that the view exists before it handles the triggers, so a press on a title with no news would also reach the extension. For that I need to know whether banners were really handed over. The filtered list is already built for Rebuild, so I keep it in a local, set m_hasBanners from its count, and pass the same list on. If every item is filtered out, the flag is false and the title keeps its normal length. If there is no view, the flag is never set at all.

Timing before the countdown needs a guard too. Start waits on the banner pool before it reaches the timeout, and Update may already be taking input during that time. An extension then would work from a start time that has not been set, and CoWaitDisplayTime would overwrite the result anyway. The flag m_isDisplayTimeRunning makes such a press a plain page turn. It goes up when both times are set and comes down when the loop ends.

Leaving early has to work as before. If a game start calls Exit during the wait, m_isRequestedExit turns true, the loop stops on its next check, and the unchanged test in Start skips Status.Finish. A banner press in the same frame as a start may still move the end time, but that is harmless, because the loop looks at the exit flag as well as the clock. The order within a frame also helps: Unity runs Update before it resumes a coroutine that yielded null, so a press in the very frame the time runs out still counts.

Two comments would turn false and need new wording. The summary at the top says the title leaves after thirty seconds, and the Japanese note inside the timeout branch says thirty seconds have passed. The first should describe the extension and its limit, the second only that the display time is over. The remark above the wait should also say that the wait now ends early once an exit is requested.

A play-mode test should pin down the timing at the boundaries: no input leaves at 30, a press at 12 still leaves at 30, a press at 25 leaves at 35, and repeated presses never go past 60. It should also cover a title with no enabled banners, where presses leave the thirty seconds alone, and a press before the countdown begins, which must not lengthen it. Finally, a start request during an extended stay should end the title through Status.GotoGame and never be followed by Status.Finish.

@@ -1,10 +1,11 @@
 /*
  * Runs the demo title screen. It plays the intro animation, starts the title audio once the
  * animation is far enough along, shows either news banners or the logo, and leaves after thirty
- * seconds or when a game start is requested. Update refreshes the coin and payment-status displays
- * every frame, but handles start and banner input only while the scene is Running and no exit is
- * pending. The timeout, the start checks and Exit all share m_isRequestedExit, so the first exit
- * request wins and later ones are ignored.
+ * seconds or when a game start is requested. Paging through the news banners near the end of that
+ * time keeps the title up a little longer, up to a fixed maximum. Update refreshes the coin and
+ * payment-status displays every frame, but handles start and banner input only while the scene is
+ * Running and no exit is pending. The timeout, the start checks and Exit all share
+ * m_isRequestedExit, so the first exit request wins and later ones are ignored.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +56,26 @@
     private CanvasGroup m_logoArea;
 
     /// <summary>
+    /// Seconds the title stays up when there is no banner input. Banner input can only make the
+    /// stay longer than this, never shorter.
+    /// </summary>
+    const float DisplaySeconds = 30f;
+
+    /// <summary>
+    /// Seconds that are left at least after a banner input, within m_maxDisplaySeconds. With zero,
+    /// banner input does not prolong the title.
+    /// </summary>
+    [SerializeField, Space, Range(0f, 30f)]
+    private float m_bannerHoldSeconds = 10f;
+
+    /// <summary>
+    /// Longest stay in seconds that banner input can reach, counted from the same moment as
+    /// DisplaySeconds.
+    /// </summary>
+    [SerializeField, Range(DisplaySeconds, 180f)]
+    private float m_maxDisplaySeconds = 60f;
+
+    /// <summary>
     /// Banner texture pool; it is filled in Start and disposed in OnDestroy.
     /// </summary>
     readonly ChaseGame.InformationAssetPool m_informationPool = new ChaseGame.InformationAssetPool();
@@ -62,6 +83,19 @@
     DemoRoot m_DemoRoot = null;
 
     bool m_isRequestedExit;
+
+    /// <summary>
+    /// True once at least one enabled banner has been handed to the view.
+    /// </summary>
+    bool m_hasBanners;
+
+    /// <summary>
+    /// True only while CoWaitDisplayTime is counting; the two times below are valid only then.
+    /// </summary>
+    bool m_isDisplayTimeRunning;
+
+    float m_displayStartTime; // 表示時間の計測開始時刻
+    float m_displayEndTime; // タイムアウトする時刻
 
     IEnumerator Start()
     {
@@ -103,7 +137,9 @@
                     {
                         return m_informationPool.m_EnableInfoid.Contains(i.information_id);
                     });
-                m_informationView.Rebuild(enableInfos.ToList());
+                var enableInfoList = enableInfos.ToList();
+                m_hasBanners = enableInfoList.Count > 0;
+                m_informationView.Rebuild(enableInfoList);
             }
             ChaseGame.VisibleSupport.Activate(m_informationArea);
         }
@@ -117,13 +153,13 @@
     
         SingletonBehaviour<WipeManager>.Instance.WipeOut(WipeManager.ScreenFlag.Logo);
 
-        // If Exit was already requested during this wait, the scene is already leaving and nothing
-        // more is done here.
-        yield return new WaitForSeconds(30);
+        // The wait ends early once Exit has been requested; the scene is then already leaving and
+        // nothing more is done here.
+        yield return StartCoroutine(CoWaitDisplayTime());
 
         if (m_isRequestedExit == false)
         {
-            // 30秒経過
+            // 表示時間経過
             SetStatus(Status.Finish);
             Exit(0f);
         }
@@ -155,6 +191,47 @@
 
         UJKAudio.PlayBgm("BGM_TITLE", -1.0f);
         UJKAudio.PlayVox("VOX_SYS_TITLE");
+    }
+
+    /// <summary>
+    /// タイトルの表示時間待ち。
+    /// Waits until the display time is over or an exit is requested. The end time is read again
+    /// every frame because ExtendDisplayTime may move it.
+    /// </summary>
+    IEnumerator CoWaitDisplayTime()
+    {
+        m_displayStartTime = Time.time;
+        m_displayEndTime = m_displayStartTime + DisplaySeconds;
+        m_isDisplayTimeRunning = true;
+
+        while (!m_isRequestedExit && Time.time < m_displayEndTime)
+        {
+            yield return null;
+        }
+
+        m_isDisplayTimeRunning = false;
+    }
+
+    /// <summary>
+    /// お知らせ操作時の表示時間延長。
+    /// Makes sure that m_bannerHoldSeconds remain from now on, without passing
+    /// m_maxDisplaySeconds.
+    /// </summary>
+    void ExtendDisplayTime()
+    {
+        // Without banners there is nothing to read, and before the countdown starts there is no
+        // end time to move.
+        if (!m_hasBanners || !m_isDisplayTimeRunning)
+        {
+            return;
+        }
+
+        float limitTime = m_displayStartTime + m_maxDisplaySeconds;
+        float holdTime = Mathf.Min(Time.time + m_bannerHoldSeconds, limitTime);
+
+        // An early input gives a time before the current end; the later of the two is kept, so
+        // an input never shortens the stay.
+        m_displayEndTime = Mathf.Max(m_displayEndTime, holdTime);
     }
 
     void OnDestroy()
@@ -205,10 +282,12 @@
             if (UJKIO.IsTrigger(BooleanInputType.EaInfomationForward))
             {
                 m_informationView.Forward();
+                ExtendDisplayTime();
             }
             else if (UJKIO.IsTrigger(BooleanInputType.EaInfomationNext))
             {
                 m_informationView.Next();
+                ExtendDisplayTime();
             }
         }
     }
